In the daily-time and once-only start modes, a send or a get runs only if a poll lands inside the exact set minute. If the other exchange is busy during that minute, or two polls fall on either side of it, the daily run is skipped until the next day and the once-only run never happens. A set minute that passes between two polls while the server is working should be made up at the next free poll, one time only. A set moment that passed before the server started should still be left alone.

Both scheduled modes decide whether to run by formatting the current time and the set time and comparing the strings. Time mode compares "HH:mm", and Once mode compares "dd/MM/yyyy HH:mm". That test is true only while the clock shows the set minute, so the run depends on a poll arriving inside those sixty seconds. Nothing remembers that the minute came and went.

The polls are not that dependable. The timer interval in these modes is 60000 ms, as long as the window it has to hit, and the timer is stopped for each run and started again afterwards. The distance between two polls is therefore sixty seconds plus whatever the handler and the timer's own imprecision add. The poll creeps forward through the minute and sooner or later steps over one completely.

The second cause is the shared deviceBusy flag. A tick that finds the device busy leaves without doing anything and tries again on its next tick. For Interval mode that is harmless. For a send set to 10:00 while a long get is in progress, the next try comes at 10:01 or later, when the strings no longer match. Time mode then waits a whole day. Once mode waits for a date that cannot return, so its timer is never marked finished.

Take a daily send at 10:00, with one poll at 09:59:59.990 and the next at 10:01:00.010. Today the first comparison is "09:59" against "10:00" and the second is "10:01" against "10:00", so both are false and nothing is sent that day. With the new check, the second poll sees a due minute of 10:00:00 that is later than the previous check and earlier than the current minute 10:01, so the send starts about a minute late.

Now take a once-only get set for 15/03/2024 23:59, where the last completed check is at 23:58:40 and a send keeps the device busy until 00:02:10. The poll at 00:02:40 on 16/03/2024 compares different dates and times today, and so does every later one. Under the new rule the due moment lies between 23:58:40 and the current minute, so the get runs then, and that branch finishes as it does for a punctual run.

The simplest alternative is to poll more often, say every ten seconds. That would cure the drift but not the busy case, because an exchange lasting longer than the minute would still hide it. It would also make several polls land in the same minute, and the plain string comparison would then start the same exchange repeatedly. Working out the next run time once at start-up is another option, but the present code reads TimeToSendData and TimeToGetData at every poll, and I want a changed time to keep taking effect without a restart.

So I keep one timestamp per direction, the moment of the last completed schedule check, and ask whether the set minute falls after it. Both directions and both modes go through one helper, IsScheduleDue, which takes the set time, a daily switch, the current time and the timestamp by reference. A poll that leaves early because the device is busy never reaches the helper, so the timestamp stays where it was and the missed stretch remains open for the next free poll. That is the whole catch-up mechanism, with no queue or pending flag to keep in step.

I keep the existing rule as the first test inside the helper: if the set minute is the current minute, the run is due. Every poll that starts an exchange today therefore still starts one. The catch-up condition only adds cases. A made-up run cannot repeat, because the helper moves the timestamp to the current time before it answers, and at the following poll the same minute is no longer later than the previous check.

The timestamps are set to the current time where each timer is built. A server started at 14:00 with a daily time of 10:00 sees a due minute older than its starting timestamp and waits for the next day, as now. A once-only moment that is already past at start is likewise not run. I prefer that to a surprise exchange at every launch, and it keeps the feature to minutes missed while the server is working.

Midnight needs care in daily mode. With a set time of 23:59 and a poll at 00:00:00.005, placing 23:59 on today's date gives a moment almost a day ahead. When the daily moment is still in the future, the helper steps back one day and compares that instead. If yesterday's run took place on time, the previous check is at or after it and nothing happens. If it was stepped over, it is made up. Once mode keeps its own date and never steps back.

There is a visible consequence to accept. If the computer sleeps through the set minute, the first poll after waking starts the exchange, possibly hours late, where today it would be skipped. A set time inside the hour lost when clocks go forward is also made up right after the jump. Changing the start type of a running server is not something I cater for, since the timer interval is itself chosen only when the timer is built. Whether the settings grid allows that change mid-run still has to be checked.

The exchange methods take no arguments and are called exactly as before, so nothing changes for them. Because the current time is passed in, tests can pin the helper down without waiting: a poll inside the minute, a poll just past it, the poll after a made-up run, a set time older than the starting timestamp, 23:59 seen just after midnight, and a once-only date still ahead. The comment in the send branch that promises a run only within the minute has to be reworded too, because it would no longer be true.

@@ -50,6 +50,13 @@
         /// Application.DoEvents inside a run lets another tick fire.
         /// </summary>
         private bool deviceBusy;
+        /// <summary>
+        /// When the send and get schedules were last compared with the clock, or when their timers
+        /// were built if that has not happened yet. A tick that finds the device busy leaves them
+        /// unchanged, so IsScheduleDue can make up a set minute that passed in the meantime.
+        /// </summary>
+        private DateTime lastSendCheck;
+        private DateTime lastGetCheck;
         /// <summary>
         /// Sub-folder of GlobalExchangeFolder under which MakeArchive writes its zip files.
         /// </summary>
@@ -282,6 +289,8 @@
         /// </summary>
         private void InitializeSendTimer()
         {
+            // Set times that passed before this moment are not made up.
+            this.lastSendCheck = DateTime.Now;
             this.SendDataTimer = new System.Windows.Forms.Timer
             {
                 Interval = ((StartTypeSendData == StartTypes.Interval) ? (SendDataInterval * 1000 * 60) : 60000),
@@ -308,6 +317,8 @@
         /// </summary>
         private void InitializeGetTimer()
         {
+            // Set times that passed before this moment are not made up.
+            this.lastGetCheck = DateTime.Now;
             this.GetDataTimer = new System.Windows.Forms.Timer
             {
                 Interval = ((StartTypeGetData == StartTypes.Interval) ? (GetDataInterval * 1000 * 60) : 60000),
@@ -330,8 +341,41 @@
         }
 
         /// <summary>
+        /// Tells whether a run set for the scheduled moment has to start at this poll. Seconds are
+        /// ignored. The run is due during its own minute, and also afterwards if that minute began
+        /// after the previous check, so a minute that no poll could use is made up once. With daily
+        /// set, only the hour and minute of scheduled count. Each call moves lastCheck to now.
+        /// </summary>
+        private static bool IsScheduleDue(DateTime scheduled, bool daily, DateTime now, ref DateTime lastCheck)
+        {
+            DateTime previousCheck = lastCheck;
+            lastCheck = now;
+
+            DateTime currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            DateTime dueDate = daily ? now.Date : scheduled.Date;
+            DateTime dueMinute = dueDate.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+
+            // A daily time still ahead today can only have been missed yesterday, for example
+            // 23:59 seen from a poll just after midnight.
+            if (daily && dueMinute > currentMinute)
+            {
+                dueMinute = dueMinute.AddDays(-1);
+            }
+
+            if (dueMinute == currentMinute)
+            {
+                return true;
+            }
+
+            // Anything at or before the previous check was either run then or passed before the
+            // timer was built.
+            return dueMinute > previousCheck && dueMinute < currentMinute;
+        }
+
+        /// <summary>
         /// A tick that finds the device busy leaves without doing anything; the timer keeps running
-        /// and tries again on its next tick. Otherwise the timer is stopped for the length of the
+        /// and tries again on its next tick, which also makes up a set minute that passed meanwhile.
+        /// Otherwise the timer is stopped for the length of the
         /// run and restarted only by modes that repeat, so a slow run never stacks ticks.
         /// </summary>
         private void SendDataTimerTick(object sender, EventArgs e)
@@ -358,19 +402,20 @@
                         SendDataTimer.Start();
                         break;
                     case StartTypes.Time: //on this time
-                        // Time mode compares hours and minutes only, so with the 60 s poll the
-                        // send fires on the poll that falls within that minute of each day.
-                        if (DateTime.Now.ToString("HH:mm") == TimeToSendData.ToString("HH:mm"))
+                        // Time mode compares hours and minutes only, so the send fires once a day,
+                        // on the poll within that minute or, if none could use it, on the next
+                        // free poll after it.
+                        if (IsScheduleDue(TimeToSendData, true, DateTime.Now, ref lastSendCheck))
                         {
                             SendDataToERP();
                         }
 
                         SendDataTimer.Start();
                         break;
-                    // Once mode checks every minute until the exact date and minute match, then
-                    // marks the timer finished.
+                    // Once mode checks every minute until the set date and minute is reached, or
+                    // has passed since the previous check, then marks the timer finished.
                     case StartTypes.Once: //once, at this date and time
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
+                        if (IsScheduleDue(TimeToSendData, false, DateTime.Now, ref lastSendCheck))
                         {
                             SendDataToERP();
 
@@ -420,7 +465,7 @@
                         GetDataTimer.Start();
                         break;
                     case StartTypes.Time: //on this time
-                        if (DateTime.Now.ToString("HH:mm") == TimeToGetData.ToString("HH:mm"))
+                        if (IsScheduleDue(TimeToGetData, true, DateTime.Now, ref lastGetCheck))
                         {
                             GetDataFromERP();
                         }
@@ -428,7 +473,7 @@
                         GetDataTimer.Start();
                         break;
                     case StartTypes.Once: //once, at this date and time
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
+                        if (IsScheduleDue(TimeToGetData, false, DateTime.Now, ref lastGetCheck))
                         {
                             GetDataFromERP();
 
